In the payment stage card, the option combo boxes for amount type, trigger and release mode sit one under another with nothing saying which is which. The text boxes explain themselves only through placeholder hints, which vanish once a value is typed, so a filled-in card is just a column of bare values. Every input on the card should carry a short, always visible Chinese caption, and assistive technology should announce the same wording as the input's name. The existing hints, bindings, field order and remove button stay as they are; a somewhat taller card is acceptable.

The payment stage card adds its inputs directly to their containers. The name and amount boxes go into headerRow, and the three results of CreateOptionBox and the deliverable box go straight into panel. None of those calls places any descriptive text beside the input, so whatever a user learns about a field has to come from the field itself.

For the text boxes that is partly solved by PlaceholderText: "阶段名称", "阶段金额" and "需完成的交付项名称，可留空". A placeholder only shows while the box is empty, though. As soon as Name or Amount has a value, which is the normal state of a stage being reviewed, the hint is gone. The combo boxes are worse off. The three calls pass only property paths and an item template, so "AmountTypes", "Triggers" and "ReleaseModes" mean something to the binding but never reach the screen.

Take a stage whose Name is "首付款" and whose Amount is "30", with an entry chosen in each option list. Today the card shows "首付款" and "30" side by side, then three combo boxes with only their chosen entries, then an empty box with its hint. Whether the second combo box decides when the money is due or how it is released has to be guessed from the wording of the entry. With captions, the same card reads "阶段名称" above "首付款", "阶段金额" above "30", and "金额类型", "触发条件" and "释放方式" above the three choices.

One alternative is to set a placeholder on the combo boxes too, matching what the text boxes do. That repeats the weakness: the hint disappears once something is selected, and a selected value is exactly when the three boxes are hard to tell apart. A tooltip has a similar drawback, since it needs a pointer and a pause over each box. A permanent caption is the only option of these that helps a user who is simply reading the card.

I also don't want to push the caption into CreateOptionBox. The text boxes need the same treatment and don't go through that method, so the caption would end up built in two ways. It would also change the signature and return type of a helper that currently has one clear job. A separate CreateCaptionedField that takes any Control and returns a small StackPanel covers all six inputs and leaves CreateOptionBox alone.

The header row needs a little care. Grid.SetColumn is currently applied to amountBox, which is a direct child of the grid. Once the box sits inside a wrapper, the attached column on the box means nothing to the grid, and the wrapper would fall into column 0 on top of the name field. So the column has to be set on the wrapper, held in amountField. Wrapping both header fields the same way also keeps the two boxes level, because each has one caption line of the same size above it.

Bindings should be unaffected. The ReflectionBinding objects use plain paths such as "Name" and "RequiredArtifactKey", resolved against the inherited data context, and a StackPanel in between passes that context through. The controls remain the same instances with the same bindings; only their parent changes. The wrapper is created inside the template callback for each card, so no control is shared between stages.

The caption should be useful beyond sighted users as well. A TextBlock above an input is not by itself associated with it, so I set AutomationProperties.Name on the field to the same string. Doing it in the helper means the visible and announced wording cannot drift apart. This needs the Avalonia.Automation namespace, which belongs to the framework already in use, so one more using directive is enough.

For the wording, I reuse the existing hints for the name and amount, and keep those placeholders untouched. The deliverable caption is "需完成的交付项（可留空）", so the fact that it may be left blank stays visible after something has been typed. The captions are slightly smaller and dimmed, to read as secondary to the values. Three of them are fresh wording for the option lists, so someone who knows the domain should check that "释放方式" is the term users expect.

The visible cost is height. Each input gains a caption line and a two-unit gap, and the two header fields share one row, so a card grows by five caption rows. AssistantView.Layout.cs uses CreatePaymentStageTemplate as an ItemTemplate, and the method keeps its name and return type, so that still compiles. The accept and reward mode combo boxes there use CreatePolicyItemTemplate, which this work does not involve. The list around the cards probably scrolls, but that has to be checked with several stages. The header comment describes what a card holds, so it should mention the captions too.

A test would build the template against a stage item and check that each of the six inputs has a caption directly above it and that its automation name equals that caption. It should also pin that the amount wrapper is in column 1, since that is the easiest thing to get wrong here. Finally, typing into the name and amount boxes and changing a selection should still update the stage item, and the captions should remain after the boxes are filled.

@@ -1,11 +1,13 @@
 /*
  * Builds Avalonia data templates in code for the assistant view. Policy options render as text
  * blocks showing the item passed through the "PolicyLabel" converter resource. Each payment stage
- * renders as a card holding text boxes, option combo boxes and a remove button. Every binding is a
+ * renders as a card holding text boxes, option combo boxes and a remove button. Each input on the
+ * card sits under a caption, which is also its accessible name. Every binding is a
  * reflection binding resolved against the templated item, so a stage item must expose Name,
  * Amount, the option lists and their chosen values, RequiredArtifactKey and RemoveCommand.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -57,24 +59,34 @@
 
                 var nameBox = new TextBox { PlaceholderText = "阶段名称" };
                 nameBox.Bind(TextBox.TextProperty, new ReflectionBinding { Path = "Name" });
-                headerRow.Children.Add(nameBox);
+                headerRow.Children.Add(CreateCaptionedField("阶段名称", nameBox));
 
                 var amountBox = new TextBox { PlaceholderText = "阶段金额" };
-                Grid.SetColumn(amountBox, 1);
                 amountBox.Bind(TextBox.TextProperty, new ReflectionBinding { Path = "Amount" });
-                headerRow.Children.Add(amountBox);
+
+                // The grid places its direct children only, so the column belongs on the captioned
+                // field and not on the text box inside it.
+                var amountField = CreateCaptionedField("阶段金额", amountBox);
+                Grid.SetColumn(amountField, 1);
+                headerRow.Children.Add(amountField);
 
                 panel.Children.Add(headerRow);
 
                 // Each combo box gets its own template instance. For example, this one lists
                 // AmountTypes and writes the chosen entry to AmountType.
-                panel.Children.Add(CreateOptionBox("AmountTypes", "AmountType", CreatePolicyItemTemplate()));
-                panel.Children.Add(CreateOptionBox("Triggers", "Trigger", CreatePolicyItemTemplate()));
-                panel.Children.Add(CreateOptionBox("ReleaseModes", "ReleaseMode", CreatePolicyItemTemplate()));
+                panel.Children.Add(CreateCaptionedField(
+                    "金额类型",
+                    CreateOptionBox("AmountTypes", "AmountType", CreatePolicyItemTemplate())));
+                panel.Children.Add(CreateCaptionedField(
+                    "触发条件",
+                    CreateOptionBox("Triggers", "Trigger", CreatePolicyItemTemplate())));
+                panel.Children.Add(CreateCaptionedField(
+                    "释放方式",
+                    CreateOptionBox("ReleaseModes", "ReleaseMode", CreatePolicyItemTemplate())));
 
                 var deliverableBox = new TextBox { PlaceholderText = "需完成的交付项名称，可留空" };
                 deliverableBox.Bind(TextBox.TextProperty, new ReflectionBinding { Path = "RequiredArtifactKey" });
-                panel.Children.Add(deliverableBox);
+                panel.Children.Add(CreateCaptionedField("需完成的交付项（可留空）", deliverableBox));
 
                 var removeButton = new Button { Content = "移除此阶段" };
                 removeButton.Bind(Button.CommandProperty, new ReflectionBinding { Path = "RemoveCommand" });
@@ -82,6 +94,27 @@
 
                 return card;
             });
+
+        /// <summary>
+        /// Stacks a caption above an input of the stage card. Unlike a placeholder, the caption
+        /// stays visible once the input holds a value.
+        /// </summary>
+        private static StackPanel CreateCaptionedField(string caption, Control field)
+        {
+            // A text block is not tied to the input below it, so assistive technology gets the
+            // same wording through the input's automation name.
+            AutomationProperties.SetName(field, caption);
+
+            var group = new StackPanel { Spacing = 2 };
+            group.Children.Add(new TextBlock
+            {
+                Text = caption,
+                FontSize = 12,
+                Opacity = 0.7
+            });
+            group.Children.Add(field);
+            return group;
+        }
 
         /// <summary>
         /// itemsPath names the option collection on the stage item, and selectedPath names the
